When the boss recovers a dead arm, the arm gets health back and leaves its death pose, but in every other way it stays dead. It cannot be hit, it never attacks again, and a recovery soon after the death is still followed by the scheduled destruction. We want a recovered arm to be a working arm: hittable, able to die again, and attacking after a pause of its own that designers can tune, with an optional feedback cue. An arm that dies mid-attack should also drop the shot it had queued.

I start with what death means today. In Update, on the server, health below 1 with dead still false plays the death feedback, sets dead, sends the death RPC, raises the Death pose and schedules Death two seconds later. From then on dead drives two things: the collider is enabled only while dead is false, and the death block cannot run a second time. The attack loop also checks dead after its wind-up and leaves for good when it is set.

Recover undoes very little of this. It clears the Death pose and adds 40% of the boss's max HP, and nothing there sets dead back to false. So the arm looks alive and has health, but its collider stays off, its loop is over or about to end, and a second death would never be noticed. The boss script calls Recover on both arms and copies each arm's dead flag into its own fields, so it keeps reading a recovered arm as dead as well.

A concrete case: the boss has 1000 max HP and an arm drops to 0. Update marks it dead and schedules Death for two seconds later. Suppose Recover comes one second in. Under the present lines the arm has 400 HP and no death pose, but dead is true and the collider is off, and one second later Death calls AutoDestruction on an arm that was just restored. Under the new lines the same call leaves 400 HP and dead false, drops the pending Death, and the next server Update turns the collider back on.

The obvious short fix is to set dead to false in Recover and run the coroutine again there. That fails because of the check on boss.bothDead, which kills routine on every server frame while the boss reports both arms dead. Recovering both arms is probably the usual case, and the boss may well still report bothDead at the moment it calls Recover. A loop started inside Recover would then be killed on the next Update and never come back.

So I let Recover only ask for the loop, and Update starts it. A private flag records the request, and Update acts on it in the branch where bothDead is false. While bothDead holds, the loop is killed as it is now and the request simply waits. I still have to check that the boss clears bothDead after a recovery. It probably derives it from the two dead flags, which now do go back to false, but if it latches the value the arm would be hittable without attacking.

There is also a risk of two loops at once. The present loop looks at dead only after a wind-up, so a dead arm whose sensor sees nobody keeps its loop idling, and one sitting in the pause between attacks does too. If recovery started another loop beside it, the arm would attack twice as often. I stop the loop at the moment of death, and the helper that starts a loop kills the stored handle first, so routine always stands for the only one.

With that, the dead check after the wind-up is no longer the main way the loop ends. I keep it, because dead is a public field and could be set by something other than this class, but its comment says Recover does not restart the loop, which becomes false, so the comment has to change with the behaviour.

The first attack after a recovery needs a pause. Reusing delayOnStart would work, but that value describes the arm's entrance, and tuning one would silently move the other. I give recovery its own inspector value with a default of 2 seconds, the same as the default of delayOnStart. Behaviour without arguments is public, so it stays with its signature and still waits delayOnStart; it hands over to a private overload that takes the delay.

The queued shot belongs to the same clean-up. Attack raises the Attack pose and schedules StopAttack after 0.2 seconds and Bullets after 0.4. If the arm dies 0.1 seconds after Attack, today both bullets still leave a dead arm 0.3 seconds later. The loop already refuses to attack when the arm dies in the wind-up, so the intent is clear and only this window is missed. On death I cancel both invokes and clear the pose myself, since the call that would have cleared it is cancelled too.

I do not make Attack itself refuse on a dead arm. The boss script calls Attack on both arms directly, and it may do that on purpose in a phase where an arm is dead. Such a call after the death behaves as it does now. Only a shot already waiting when the death is noticed is dropped, whoever asked for it.

Recover on a living arm keeps its present result: the pose bool is cleared and the health is added, with no cue and no new loop. The revival runs only when dead is true, so two calls in a row restore health twice, as they do today, but revive once. The order matters too. I add the health before dead goes back to false, so Update does not see a live arm with health below 1. That relies on AddHP raising _current at once even from zero, which I expect but have to check in EnemyHealth.

Init subscribes ShareDamage to the arm's hits, and death never unsubscribes it, so the revival must not subscribe again or each hit would cost the boss double. With the collider back on, hits on a recovered arm drain the boss again, which is a balance change that follows from the request. The 40% share is written out in both Init and Recover, so I move it into one helper; the two amounts are meant to match, and a boss with 1000 max HP still gives 400 in both places.

The cue is a feedback name beside deathFeedback. Existing prefabs have no value for it, so the arm plays it only when it is filled in, and nothing changes for them until a designer sets it. Death keeps its feedback, RPC, pose and two second delay in the same order; they move into a method of their own because the loop and the queued attack now have to be dealt with at the same moment.

One thing stays open: a recovery after the two seconds, when AutoDestruction has already run. Whether the object is then usable depends on EnemyHealth, where isRespawnable probably matters. Tests should pin down a recovery at one second that is never followed by AutoDestruction, an enabled collider on the next Update, a loop that starts only once bothDead is false, a second death that is noticed, exactly one loop after repeated cycles, and no bullets when the arm dies between Attack and Bullets.

@@ -3,8 +3,9 @@
  * loop, and sends RPCs so clients spawn projectiles and play the death event. The boss passes
  * itself to Init, which stores the reference that Update and Behaviour read, links arm damage to
  * the boss's health and starts the loop. Behaviour calls Attack when the sensor sees something and
- * the boss is not raging, and Attack schedules StopAttack and Bullets by delayed Invoke. Clients
- * run only the RPC bodies.
+ * the boss is not raging, and Attack schedules StopAttack and Bullets by delayed Invoke. Die stops
+ * the loop and drops a scheduled shot. Recover makes a dead arm live again, and Update starts a new
+ * loop for it once the boss no longer reports both arms dead. Clients run only the RPC bodies.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,8 @@
         public float delayToStartAttack = 0.1f;
         public float delayToAttackAgain = 3f;
         public float delayOnStart = 2f;
+        // Pause between a recovery and the first time the arm looks for a target again.
+        public float delayOnRecover = 2f;
 
         [Header("Info")]
         public bool dead = false;
@@ -49,9 +52,13 @@
         private Collider2D collider;
         private PXFeedbackPlayer feedback;
         private CoroutineHandle routine;
+        // Set by a recovery and cleared by Update when it starts the new loop.
+        private bool loopRestartPending = false;
 
         //meus-string
         public string deathFeedback;
+        // Optional: nothing is played on recovery while this is empty.
+        public string recoverFeedback;
 
         //meus-funcoes
 
@@ -75,24 +82,45 @@
             if (!isServer)
                 return;
 
-            // Health below 1 counts as death, and the dead flag makes this block run once. Death
-            // follows two seconds later.
+            // Health below 1 counts as death, and the dead flag makes Die run once per death.
             if(health._current < 1f && !dead)
-            {
-                feedback.PlayFeedback(deathFeedback);
-                dead = true;
-                RpcCastBossArmDeathEvent();
-                animator.SetBool("Death", true);
-                Invoke("Death", 2f);
-            }
-
-            // Checked every server frame, so the loop is stopped as soon as the boss reports both
-            // arms dead.
+                Die();
+
             if (boss.bothDead)
+            {
+                // Checked every server frame, so the loop is stopped as soon as the boss reports
+                // both arms dead.
                 Timing.KillCoroutines(routine);
-
-            // The collider stays off while the arm is dead.
-            collider.enabled = (!dead) ? true : false;
+            }
+            else if (loopRestartPending)
+            {
+                // A recovered arm waits for this branch, because a loop started while the boss
+                // still reports both arms dead would be killed on the next frame.
+                loopRestartPending = false;
+                StartLoop(delayOnRecover);
+            }
+
+            // The collider stays off while the arm is dead and comes back when it recovers.
+            collider.enabled = !dead;
+        }
+
+        /// <summary>
+        /// Puts the arm in its dead state: no loop, no scheduled shot, death pose on. Death
+        /// follows two seconds later unless the arm recovers first.
+        /// </summary>
+        private void Die()
+        {
+            feedback.PlayFeedback(deathFeedback);
+            dead = true;
+
+            // An arm that dies again before its loop is back must not get that loop.
+            loopRestartPending = false;
+            Timing.KillCoroutines(routine);
+            CancelAttack();
+
+            RpcCastBossArmDeathEvent();
+            animator.SetBool("Death", true);
+            Invoke("Death", 2f);
         }
 
         [Mirror.ClientRpc]
@@ -109,20 +137,33 @@
             // Every hit on the arm is also removed from the boss's health as magic damage.
             health.OnEnemyTakeHit += ShareDamage;
 
-            // The arm gets 40% of the boss's max HP, so a boss with 1000 max gives the arm 400.
-            float value = boss.health.Max * 0.4f;
-            health.SetHP(value);
-
-            // The handle is kept so Update can kill this loop, and CancelWith also ends it when
-            // the game object goes away.
-            routine = Timing.RunCoroutine(Behaviour().CancelWith(gameObject));
+            health.SetHP(HealthShare());
+
+            StartLoop(delayOnStart);
 
             health.isRespawnable = true;
         }
 
+        /// <summary>
+        /// Starts the attack loop, ending the previous one first so that only one ever runs.
+        /// </summary>
+        private void StartLoop(float startDelay)
+        {
+            Timing.KillCoroutines(routine);
+
+            // The handle is kept so Update and Die can kill this loop, and CancelWith also ends it
+            // when the game object goes away.
+            routine = Timing.RunCoroutine(Behaviour(startDelay).CancelWith(gameObject));
+        }
+
         public IEnumerator<float> Behaviour()
         {
-            yield return Timing.WaitForSeconds(delayOnStart);
+            return Behaviour(delayOnStart);
+        }
+
+        private IEnumerator<float> Behaviour(float startDelay)
+        {
+            yield return Timing.WaitForSeconds(startDelay);
 
             while (true)
             {
@@ -134,8 +175,8 @@
                     {
                         yield return Timing.WaitForSeconds(delayToStartAttack);
 
-                        // Dying during the wind-up ends the loop for good. Recover does not
-                        // restart it.
+                        // Die normally kills this loop before it gets here. The check still ends
+                        // it when dead was set in some other way. Recover leads to a new loop.
                         if (dead)
                             yield break;
 
@@ -158,6 +199,17 @@
             Invoke("Bullets", 0.4f);
         }
 
+        /// <summary>
+        /// Drops an attack that has begun but not fired yet. The pose is cleared here because the
+        /// scheduled StopAttack is dropped as well.
+        /// </summary>
+        private void CancelAttack()
+        {
+            CancelInvoke("StopAttack");
+            CancelInvoke("Bullets");
+            animator.SetBool("Attack", false);
+        }
+
         public void Bullets()
         {
             SpawnBulletInAngles(new Vector3(transform.position.x + bulletOffset.x, transform.position.y + bulletOffset.y, 0f),
@@ -175,14 +227,42 @@
         }
 
         /// <summary>
-        /// Clears the death pose and adds back the same 40% of the boss's max HP that Init gave.
+        /// Clears the death pose and adds back the same share of the boss's max HP that Init gave.
+        /// A dead arm also becomes a working arm again, while a living one only gets the health.
         /// </summary>
         public void Recover()
         {
             animator.SetBool("Death", false);
-            health.AddHP(boss.health.Max * 0.4f);
-        }
-
+
+            // The health comes first, so Update never sees a living arm with health below 1.
+            health.AddHP(HealthShare());
+
+            if (dead)
+                Revive();
+        }
+
+        /// <summary>
+        /// Undoes what Die did. Update turns the collider back on and starts the new loop.
+        /// </summary>
+        private void Revive()
+        {
+            // The recovery can come within the two seconds that Die leaves before Death.
+            CancelInvoke("Death");
+
+            dead = false;
+            loopRestartPending = true;
+
+            if (!string.IsNullOrEmpty(recoverFeedback))
+                feedback.PlayFeedback(recoverFeedback);
+        }
+
+        // The arm gets 40% of the boss's max HP, so a boss with 1000 max gives the arm 400.
+        private float HealthShare()
+        {
+            return boss.health.Max * 0.4f;
+        }
+
+        // Scheduled by Die and cancelled by Revive.
         private void Death()
         {
             health.AutoDestruction();
